The install path box on the AsCloud install page takes whatever is typed, exactly as typed. A path pasted with surrounding quotes (Windows' "Copy as path" adds them), one with leading or trailing blanks, one with environment variables such as %ProgramFiles%, or one with a trailing backslash or ".." parts is handed unchanged to the path check, the overwrite prompt, the install and the end-of-install handlers. A box holding only blanks is not even reported as empty. The typed path should be tidied into the folder that will really be used, and the box should show that folder, before anything acts on it.

Today the text of textBoxSavePath_AsCloud is used raw in several places. CheckInstallPath gets it directly and only tests string.IsNullOrEmpty before handing it to WinCtrl.CanInstallPath, or, in debug mode, accepting any non-empty value. InputCheck passes the same raw text to Cmn.File.ExistTargetDir and quotes it in the overwrite prompt. The start handler then builds the single InstallProduct with installTargetDir set to that text. SuccessEndProc hands it to every OnEndInstall handler, and Installer subscribes one of those, so it probably gets the same raw string. Nothing along this path trims, unquotes or expands it.

That causes several visible problems. A box containing only "   " is not empty by IsNullOrEmpty, so the user does not get the "インストール先を指定してください" message. In debug mode it even passes the check outright. A path copied from Explorer arrives as "C:\Tools\AsCloud" with the quotes. A path like %ProgramFiles%\AsCloud is never expanded. The best case is that WinCtrl rejects these with a message that does not explain why. The worst case, in debug mode, is that the literal text becomes the install folder. A trailing separator or a "..\" segment is harmless to the file system, but it means the overwrite prompt and the end handlers see a different spelling of a folder that other parts of the program probably compare as strings.

I want one private helper that turns the typed text into the folder that will be used. It first trims blanks, strips surrounding double quotes and trims again. Then it expands environment variables with Environment.ExpandEnvironmentVariables. If the result is rooted, it calls Path.GetFullPath to collapse "." and ".." and unify "/" into "\". Finally it drops a trailing separator unless the path is only a drive or share root, which it compares against Path.GetPathRoot. A blank or whitespace-only input becomes string.Empty.

Relative paths I leave alone on purpose. Making them absolute would silently resolve against the installer's working folder, which is rarely what the user meant. Left relative, they go to WinCtrl.CanInstallPath exactly as today, and whatever it says about them still holds. For the same reason the helper never throws. IsPathRooted and GetFullPath can reject strings with invalid characters or an odd colon. In that case the helper returns the text as far as it got, and the existing check deals with it. That matters because InputCheck runs before the try in the async void start handler, so an exception there would reach the dispatcher.

The helper is applied at the top of InputCheck, and the result is written back into the path box before CheckInstallPath runs. I prefer writing it back over normalizing a local copy. The start handler and SuccessEndProc both read the box again afterwards, so writing it back guarantees that the check, the overwrite prompt, installTargetDir and every OnEndInstall handler see one identical string without touching those methods. The user also sees the exact folder the message box is asking about. Setting Text on a disabled box works, so Update and Repair, where Loaded locks the box outside debug mode, behave the same. There the pre-filled path from GetDefaultInstallPath is either a saved folder that exists on disk or the configured default, and it normally comes back unchanged, apart from a trailing separator if one was saved.

I considered normalizing on every text change or when focus leaves the box. That would rewrite the text under the cursor while the user is typing, for example while a %VAR% is only half finished. Normalizing once, when the user commits to installing, is the least surprising point.

The folder picker should read the box the same way. Otherwise a quoted or %-style path would be offered to CommonOpenFileDialog as a broken InitialDirectory. The browse handler uses the helper for its starting folder and still falls back to the Desktop when the result is empty. So a box of blanks now opens at the Desktop too, just as an empty box already did. The path chosen in the dialog is already a full path from the dialog and stays as it is.

For example, typing  "%ProgramFiles%\AsCloud\"  with the surrounding blanks currently sends that whole string, quotes and percent signs included, to CanInstallPath. With the change, on a system where ProgramFiles is C:\Program Files, the box becomes C:\Program Files\AsCloud before any check runs. Typing C:/Work/../AsCloud/ becomes C:\AsCloud, while C:\ stays C:\. Typing three spaces currently skips the empty-path message. Now it shows "インストール先を指定してください" and stops there, as an empty box does.

The comment in CheckInstallPath about an empty path failing at once stays true, since a blank box now arrives there already emptied. The InputCheck summary needs a sentence saying the box is normalized and written back first. The browse handler's comment about where the dialog opens needs the same adjustment. No caller-facing member changes: OnEndInstall, Mode, InstallDataLsit and the constructor behave as before. The only difference handlers notice is that the path they receive is the cleaned one.

A test should pin down these cases. A quoted path loses its quotes. %ProgramFiles% expands. A trailing backslash is dropped except on a drive root. A relative path comes back unchanged. Whitespace-only input becomes empty. A string with invalid characters comes back without an exception.

@@ -131,6 +131,52 @@
         }
 
 
+        /// <summary>
+        /// Turns the typed install path into the folder that is actually used: surrounding blanks
+        /// and double quotes are removed, environment variables such as %ProgramFiles% are
+        /// expanded and, for a rooted path, "." and ".." are resolved and a trailing separator is
+        /// dropped. A relative path, or one that cannot be resolved, is returned as it stands so
+        /// that CheckInstallPath judges it as before; this method never throws.
+        /// </summary>
+        private static string NormalizeInstallPath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return string.Empty;
+            }
+
+            string result = path.Trim().Trim('"').Trim();
+            result = Environment.ExpandEnvironmentVariables(result);
+
+            if (string.IsNullOrEmpty(result))
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                if (!Path.IsPathRooted(result))
+                {
+                    return result;
+                }
+
+                result = Path.GetFullPath(result);
+
+                // A drive or share root such as "C:\" keeps its separator.
+                string root = Path.GetPathRoot(result);
+                if (result.Length > root.Length)
+                {
+                    result = result.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                }
+            }
+            catch (Exception)
+            {
+                return result;
+            }
+
+            return result;
+        }
+
         private void CpuProductList_Loaded(object sender, RoutedEventArgs e)
         {
             // Unsubscribing makes the setup run once, even if Loaded fires again when the page is
@@ -193,10 +239,12 @@
                 IsFolderPicker = true
             };
 
-            // The dialog opens at the typed path, or at the Desktop when the box is empty.
-            string currentDir = (string.IsNullOrEmpty(this.textBoxSavePath_AsCloud.Text))
+            // The dialog opens at the typed path, read the same way as on start, or at the
+            // Desktop when the box is empty or holds only blanks.
+            string typedDir = NormalizeInstallPath(this.textBoxSavePath_AsCloud.Text);
+            string currentDir = (string.IsNullOrEmpty(typedDir))
                 ? Environment.GetFolderPath(Environment.SpecialFolder.Desktop)
-                : this.textBoxSavePath_AsCloud.Text;
+                : typedDir;
 
             open.InitialDirectory = currentDir;
 
@@ -238,11 +286,16 @@
         }
 
         /// <summary>
-        /// Returns false if the path check fails or the user declines to overwrite an existing
-        /// folder; the error text is cleared only after the path passes.
+        /// The typed path is normalized and written back to the path box first, so the check, the
+        /// overwrite prompt, the install and OnEndInstall all use the same folder. Returns false
+        /// if the path check fails or the user declines to overwrite an existing folder; the error
+        /// text is cleared only after the path passes.
         /// </summary>
         private bool InputCheck()
         {
+            this.textBoxSavePath_AsCloud.Text =
+                NormalizeInstallPath(this.textBoxSavePath_AsCloud.Text);
+
             if (!this.CheckInstallPath(this.textBoxSavePath_AsCloud.Text))
             {
                 return false;
